The Bluetooth join test says the scene changes between 1.5 and 2.3 seconds after the device button is pressed, but it starts counting only after waiting for the host to see the join and for the scan indicator to turn on. That wait pushes both checks later than the comment claims, so the test can fail on a correct game. The checks should be timed from the press.

In JoinScansShowsTheHostAndConnectsToIt the test invokes the device button, then calls RunUntil(() => host.Joined) and RunUntil(() => connect.waitscan.activeSelf), and only then runs RunSeconds(1.5f) and RunSeconds(0.8f). The comment says the scene changes between 1.5 and 2.3 seconds after the press. But the two RunUntil calls run game frames, and that time is never counted. The first check therefore lands at 1.5 seconds plus however long the join and the indicator took, not at 1.5 seconds after the press.

Take a join that takes 0.6 s of game time. The first check then comes 2.1 s after the press. If the game changes scene at 1.8 s, which is inside the promised window, the test sees CS_SelectQuestionBluetoth where it expects CS_ConnectBluetooth and fails on correct behaviour. The same slack also hides a slow connection. A join that took 1.2 s would push the second check to 3.5 s, well past the window, and the test would still pass. With the new timing the first check falls at 1.5 s and the second at 2.3 s after the press, whatever the join took.

RunUntil does not say how long it ran, so I cannot subtract its time. I also cannot assert on waitscan straight after the press, because it may be switched on over later frames. So I am adding a small static helper next to Await. It steps frames with RunSeconds(0.1f) until a condition holds, adds up the game time it ran, and fails through Assert.True if it is still waiting after a given limit. The test calls it once for host.Joined and once for the indicator. It keeps the original order, so the join is seen first and then the indicator. The second call gets whatever is left of the limit. The remaining first step becomes RunSeconds(1.5f - waited), and the 0.8 s step stays as it is, so both checks land where the comment says. I considered a wall-clock stopwatch, but game frames advance simulated time, so that would measure the wrong thing.

The limit is 1.4 s, not 1.5 s. The helper only steps while the elapsed time is below the limit, so the most it can return is about 1.4 s. That keeps 1.5f - waited positive and never asks RunSeconds for a negative or zero span. It also keeps the first check clear of the 1.5 s edge. If the join or the indicator takes longer, the test now fails with a message instead of quietly drifting. That is right, because the scene check at 1.5 s would no longer mean anything. Stepping a tenth of a second at a time is coarser than RunUntil's per-frame checks. But the returned time counts exactly what was run, so the overshoot is already in waited and does not shift the checks.

No other test waits before a timed check like this. The ninety-second host test counts from HomeTeam directly, so it needs no change. The asserts in this test stay the same: the scene names, the indicator, host.Joined and playerNum. Only when they are made changes.

@@ -61,6 +61,22 @@
         return line.Result;
     }
 
+    /// <summary>
+    /// Runs frames a tenth of a second at a time until done holds and returns the game time that
+    /// took, so a test can time later checks from before the wait. Fails once limit is reached.
+    /// </summary>
+    static float SecondsUntil(Func<bool> done, float limit)
+    {
+        float elapsed = 0;
+        while (!done())
+        {
+            Assert.True(elapsed < limit, "still waiting after " + limit + " s");
+            RunSeconds(0.1f);
+            elapsed += 0.1f;
+        }
+        return elapsed;
+    }
+
     /// <summary>This phone hosts and the other joins; returns the other once both are on the question screen.</summary>
     OtherPhone ConnectAsHost()
     {
@@ -103,11 +119,13 @@
             // pressed.
             Assert.False(connect.waitscan.activeSelf);
             button.GetComponent<Button>().onClick.Invoke();
-            RunUntil(() => host.Joined);
-            RunUntil(() => connect.waitscan.activeSelf);
+            // The time spent waiting for the join and the indicator counts toward the checks
+            // below, so they fall 1.5 and 2.3 seconds after the press rather than after the wait.
+            float waited = SecondsUntil(() => host.Joined, 1.4f);
+            waited += SecondsUntil(() => connect.waitscan.activeSelf, 1.4f - waited);
             // The scene changes between 1.5 and 2.3 seconds after the press, so the first check
             // still sees CS_ConnectBluetooth and the second sees the question screen.
-            RunSeconds(1.5f);
+            RunSeconds(1.5f - waited);
             Assert.Equal("CS_ConnectBluetooth", Engine.ActiveScene);
             RunSeconds(0.8f);
             Assert.Equal("CS_SelectQuestionBluetoth", Engine.ActiveScene);
